The conference add-in example claims success whatever happens. It exits with 0 even when the logon never succeeded or the deleted appointment's conference is still on the server. It announces a written configuration and a created conference without checking either, and a conference missing from the server ends in a null reference. A run whose steps fail should say which one failed, go no further where later steps depend on it, disconnect the add-in and exit with 1. A good run should print what it prints today and exit with 0, so that scripts can trust the result.

The program plays the user against the add-in and prints one line per step, but nothing it learns along the way reaches the caller. The last statement of Main is a plain return 0, reached whether or not the steps before it worked. The logon wait even says in its comment that it prints the outcome rather than failing. That is fine for a person reading the console and wrong for a script that looks at the exit code.

Some lines also state things that nobody has checked. After OnConnection the program prints that the configuration was written to ConfigurationFile, whether or not a file is there. After the conference button it prints the word created after the id, although the comment just above admits that id can be null. With a null id the line reads "conference  created; body:", which is the opposite of what happened.

The third problem is a crash that hides its cause. GetActiveConference is called with id and user, and its result goes straight into conference.users and conference.recurrenceInfo. The later deletion check compares the same call with null, so null is an expected answer. When it comes back from the first call, the run ends in a NullReferenceException inside a print statement, and the disconnect at the bottom is not reached.

Take a run where the password is wrong. IsLogged probably stays false, so the loop uses all 100 rounds of 100 ms, about ten seconds, and the line ends in False. Under the present lines the program then creates the appointment and clicks the button anyway, most likely finds no id, announces a conference without one and probably fails on conference.users. Under the new lines the same False is printed, followed by "failed: no logon to the UC server", the add-in is disconnected and the exit code is 1.

Take a second run where everything works except that the server keeps the conference after the delete. Today the line ends in True, the options dialog is saved and the process exits with 0, exactly like a good run. With the change the line and the options step are the same, then the run reports that the conference is still on the server and exits with 1. When the lookup gives null, the line ends in False as now and the exit code is 0.

I want one place that turns the outcome into an exit code and one place that disconnects. So the steps after OnConnection become a method of their own, PlayUser, which returns a bool, and Main maps that to 0 or 1 inside a try with OnDisconnection in the finally. Every early return then passes through the disconnect without repeating it. Wrapping the existing body in a try inside Main would do the same, but it would indent nearly all of the steps again for no gain. PlayUser only needs the Outlook object and the user name, because the steps I see using more than that are the ones before the connection.

OnConnection itself stays outside the try. If it throws, the add-in never finished connecting, and calling OnDisconnection on it could raise a second error that covers the first. That case behaves as it does today. Exceptions from the later steps are not swallowed either: they still leave Main, since I only add a finally and no catch.

Throwing an exception for a failed step would be shorter, but the reader would get a stack trace for an ordinary result such as a server that is not running. A small Fail helper that prints the reason and returns false keeps the output in the same plain style as the other lines. It writes to standard output rather than the error stream, so the reason stays in order behind the step it belongs to when the output is redirected.

Where to stop depends on what follows. Without a configuration file, a logon, an id or a conference on the server, the next steps have nothing to work with, so those four return at once. The surviving conference is different: the options dialog comes after it and does not need it, so I keep the answer in a local and judge it at the end. That way one run still exercises both. I read IsLogged once into a local after the loop, so that the printed value and the decision cannot differ.

The configuration check is File.Exists on the same path that the message names. That takes the message at its word, namely that the file is on disk once OnConnection returns. If the add-in wrote it later, the present message would already be untrue, but it still has to be confirmed with one normal run. The deletion check likewise assumes that the server has dropped the conference by the time Delete returns, which is what the present line asks about as well.

I leave the time proposal step as a printed line. Judging it would mean comparing a start time with a UTC value and a named time zone, and I would need to be sure how the in-memory appointment treats its Start before letting that decide the exit code. A wrong guess there would fail good runs. The options dialog line stays as it is for a similar reason: I do not know which result its button sets.

The comments that describe the old behaviour change along with it: the one on the wait, the one on the null id, and the summary, which gains a sentence on the exit code. A test should pin down a good run with its present output and exit code 0, a run against a port where nothing listens that exits with 1 after the logon line and creates no appointment, and a server that keeps the conference, where the options line still appears before the failure.

@@ -21,6 +21,9 @@
     /// appointment with Bob and the list Team, clicks the conference button and confirms the
     /// conference dialog, moves and sends the appointment, answers a time proposal, deletes the
     /// appointment and saves the options dialog. Each step prints what the add-in did.
+    /// The exit code is 0 when the configuration was written, the logon succeeded and the conference
+    /// was created, found on the server and gone after the delete; otherwise the failed step is
+    /// named and the exit code is 1.
     /// Usage: ConferenceAddIn.exe [-D] [port [user [password]]] (7789 alice alice-secret; -D: the log on the console).
     /// </summary>
     public static class Program
@@ -63,11 +66,40 @@
             });
             var addin = new Siemens.NorsaRio.Office.Conference.ConferenceAddIn();
             addin.OnConnection(outlook);
-            Console.WriteLine("first start: configuration written to " + ConfigurationManager.Instance.ConfigurationFile);
-            // Polls at most 100 times at 100 ms, about ten seconds, stops early once logged on,
-            // and prints the outcome rather than failing.
+            try
+            {
+                return PlayUser(outlook, user) ? 0 : 1;
+            }
+            finally
+            {
+                // Reached after a failed step too, so the add-in is always disconnected.
+                addin.OnDisconnection();
+            }
+        }
+
+        /// <summary>Prints why a step failed; returns false, the result of the run.</summary>
+        private static bool Fail(string reason)
+        {
+            Console.WriteLine("failed: " + reason);
+            return false;
+        }
+
+        /// <summary>
+        /// The user's steps once the add-in is connected. Returns false when one of them failed; a
+        /// step that the following ones depend on ends the run.
+        /// </summary>
+        private static bool PlayUser(OutlookApplication outlook, string user)
+        {
+            string configuration = ConfigurationManager.Instance.ConfigurationFile;
+            if (!File.Exists(configuration)) return Fail("first start wrote no configuration to " + configuration);
+            Console.WriteLine("first start: configuration written to " + configuration);
+            // Polls at most 100 times at 100 ms, about ten seconds, and stops early once logged on.
             for (int i = 0; i < 100 && !ResolveConnector.Instance.IsLogged; i++) Thread.Sleep(100);
-            Console.WriteLine("connection checker: logged on to the UC server: " + ResolveConnector.Instance.IsLogged);
+            // Read once, so that the printed outcome is the one acted on.
+            bool logged = ResolveConnector.Instance.IsLogged;
+            Console.WriteLine("connection checker: logged on to the UC server: " + logged);
+            // Every later step needs the server.
+            if (!logged) return Fail("no logon to the UC server");
 
             var appointment = (OutlookAppointment)outlook.CreateItem(OlItemType.olAppointmentItem);
             appointment.Subject = "Weekly";
@@ -92,8 +124,9 @@
             ((OfficeCommandBarButton)bar.Controls[1]).Enabled = true;
             ((OfficeCommandBarButton)bar.Controls[1]).Execute();
             // The conference id is read back from a user property on the appointment; with no such
-            // property, ?. leaves id null and the line prints no id.
+            // property, ?. leaves id null, which means that no conference was created.
             string id = (string)appointment.UserProperties.Find("VCCConferenceID")?.Value;
+            if (string.IsNullOrEmpty(id)) return Fail("no conference created, the appointment has no conference id");
             Console.WriteLine("conference " + id + " created; body:\n" + appointment.Body);
 
             // Moves the meeting two hours: a 10:00 start becomes 12:00, and End is set again from
@@ -102,6 +135,9 @@
             appointment.End = appointment.Start.AddHours(1);
             appointment.Send();
             var conference = ResolveConnector.Instance.GetActiveConference(id, user);
+            // The server answers null for a conference it does not hold; there is then nothing to
+            // print, move or delete.
+            if (conference == null) return Fail("moved and sent, but conference " + id + " is not on the server");
             Console.WriteLine("moved and sent; the conference's users (attendees resolved, lists expanded): "
                 + string.Join(", ", conference.users.Select(u => u.invitationAddress)) + "; its calendar on the server:\n"
                 + Encoding.UTF8.GetString(conference.recurrenceInfo.calendarData));
@@ -123,8 +159,10 @@
 
             appointment.Delete();
             // A non-null reply means the server still holds the conference after the appointment
-            // was deleted.
-            Console.WriteLine("deleted; conference still on the server: " + (ResolveConnector.Instance.GetActiveConference(id, user) != null));
+            // was deleted. The options dialog does not depend on it, so the run goes on and the
+            // failure is reported at the end.
+            bool held = ResolveConnector.Instance.GetActiveConference(id, user) != null;
+            Console.WriteLine("deleted; conference still on the server: " + held);
 
             // ShowDialog blocks until the OK click closes the dialog, so the answer must be
             // registered first.
@@ -132,8 +170,8 @@
             new PridaLorConfiguration().ShowDialog();
             Console.WriteLine("options dialog saved (the modules refresh)");
 
-            addin.OnDisconnection();
-            return 0;
+            if (held) return Fail("conference " + id + " is still on the server after its appointment was deleted");
+            return true;
         }
 
         /// <summary>The user's answer to the next dialog of type T that shows.</summary>
